Folder names that differ only in the case of an accented letter are accepted as different folders. "Íris" and "íris" can sit side by side, whether through creating or renaming, yet the import matches folders by name without regard to case and takes the first hit, so profiles can land in the wrong one. Creating or renaming a folder to a name another folder already has, ignoring case for every letter, should be refused as a duplicate and leave nothing changed. Changing only the case of a folder's own name must keep working, and an unknown folder must still be reported as not found.

The rule that folder names are unique is enforced in only one way at the moment: Create and Rename send their statement and wait for SQLite to object. Both catch a SqliteException whose SqliteErrorCode is 19, a constraint violation. If the database sees no conflict, the name goes in. So the real definition of "same name" is whatever comparison the unique constraint on the folders table uses, and nothing in these two methods adds to it.

That definition is too narrow for names written in Portuguese. SQLite's default comparison is by bytes, and its built-in case-insensitive collation folds only the 26 ASCII letters. I still have to check which of the two the table declares, but the outcome is the same for accented letters: "Í" and "í" are different characters under both. Unless a custom collation is registered when the connection opens, which I think improbable, the constraint cannot catch this.

The rest of the program takes a broader view. The import service looks for a destination with string.Equals and StringComparison.OrdinalIgnoreCase over the listed folders, takes the first match, and creates a folder only when there is none. For that code "Íris" and "íris" are one name. Once both exist, the import can only ever reach whichever is listed first, and the second is unreachable by name. The repository should not allow a state its own consumer cannot tell apart.

Take an empty table. Create("Íris") inserts a row with sort_order 0. Create("íris") then inserts another with sort_order 1 and returns it as a perfectly good Folder. With the new check, the second call still performs its insert, but before committing it compares "íris" with the other folder's name, finds them equal with case ignored, and throws InvalidOperationException. The transaction is disposed uncommitted, so the table keeps its single row.

Rename has the same hole. With folder 1 named "Irmãos" and folder 2 named "Trabalho", Rename(2, "IRMÃOS") affects one row today and returns normally, because "ã" and "Ã" do not match. Under the new lines the update runs, the check meets "Irmãos" on folder 1, and the exception leaves folder 2 as "Trabalho". Rename(1, "IRMÃOS") has to succeed, since a user may well want to fix the case of a folder's own name. That is why the check skips the row whose id is being written.

I could try to express this in SQL, with lower() or COLLATE NOCASE in a WHERE clause, but both stop at ASCII in a stock SQLite and would reproduce the gap. Registering a custom collation and rebuilding the constraint on it would touch the schema and every existing database, and any other tool opening the file would then lack the collation. Comparing in C# with OrdinalIgnoreCase is modest and, more importantly, is exactly the comparison the import uses, so the two cannot disagree. Reading all the names costs little, as a folder list is short.

A check separate from the write is only sound if nobody can write in between. Both methods currently rely on a single autocommitted statement, so each needs an explicit transaction. BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction by default, which takes the write lock at once. Another connection trying to create "íris" while this one creates "Íris" therefore waits, and then sees the committed name when its own check runs. The connection is still opened and closed within the call.

I place the check after the write in both methods, not before. In Rename the order is observable: an unknown id gives zero affected rows and "Pasta não encontrada.", and that should hold even when the requested name is taken. Rename(99, "IRMÃOS") with no folder 99 gives that message today and must go on doing so. A check placed first would answer with the duplicate message instead. Writing first also means that an exact duplicate still trips the constraint and follows the existing catch, with the SqliteException available to it as before.

Create needs a little more care because its insert uses RETURNING. At present the method returns from inside the lifetime of the reader, which is fine with autocommit. With an explicit transaction, committing while that statement is still open can fail, because SQLite refuses to commit with a write statement in progress. So the reader gets its own block, the Folder is built inside it, and only after disposal do the check and the commit run. The returned values are the same: generated id, cleaned name, assigned order and the one timestamp used for both dates.

The exception from the check is an InvalidOperationException, so the SqliteException filter does not touch it. Callers already meet that type for duplicates; a repeated "Amigos" with surrounding spaces is expected to raise it. It carries no inner exception, since no database error lies behind it. The import's path for an explicitly named new folder will now be refused for a name such as "íris" when "Íris" exists, which is the desired answer.

Databases that already contain such a pair are not repaired. Both folders remain, and either can be renamed to something distinct. What does change is that renaming one of them to its current name, a harmless update today, is refused while its twin exists. I accept that, because merging folders automatically would be a decision about the user's data. Letters composed differently in Unicode, a single "í" against an "i" plus a combining accent, also remain distinct, as they are for the import.

Tests should create "Íris", expect InvalidOperationException for "íris", and confirm that one folder is listed afterwards. For Rename they should cover a clash with another folder leaving the old name intact, a case-only change of a folder's own name succeeding, and an unknown id with a taken name still giving the not-found message. A plain Create followed by a listing is worth asserting too, since persistence now depends on the explicit commit. The description at the top of the class gains the wider rule, as the current wording speaks only of trimming and emptiness.

@@ -2,6 +2,8 @@
  * Stores folders in a SQLite folders table, where they can be listed by position, created,
  * renamed, deleted and reordered. Each method opens its own short-lived connection from the stored
  * path, so no connection or transaction outlives a call. Names are trimmed and must be non-empty.
+ * No two folders may take the same name when case is ignored, accented letters included; a create
+ * or rename that would cause such a clash is refused and leaves the table unchanged.
  * Deleting a folder removes its monitored profiles through ProfileRepository in the same
  * transaction, and reordering rewrites sort_order from a caller-supplied permutation of ids.
  */
@@ -61,7 +63,11 @@
             try
             {
                 using var connection = DatabaseConnection.Open(_databasePath);
+                // The transaction holds the write lock from the start, so no other connection can
+                // add or rename a folder between the insert and the name check.
+                using var transaction = connection.BeginTransaction();
                 using var command = connection.CreateCommand();
+                command.Transaction = transaction;
                 // New folders go last: sort_order is one past the current maximum, or 0 on an
                 // empty table. With orders 0, 1 and 4 the new one gets 5, and RETURNING hands back
                 // the generated id and order.
@@ -75,9 +81,19 @@
 RETURNING id, sort_order;";
                 command.Parameters.AddWithValue("$name", clean);
                 command.Parameters.AddWithValue("$now", now);
-                using var reader = command.ExecuteReader();
-                reader.Read();
-                return new Folder(reader.GetInt64(0), clean, reader.GetInt32(1), now, now);
+                Folder folder;
+                // The reader is disposed before the commit, which SQLite refuses while the insert
+                // statement is still open.
+                using (var reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    folder = new Folder(reader.GetInt64(0), clean, reader.GetInt32(1), now, now);
+                }
+
+                // A clash throws before Commit, so disposing the transaction discards the new row.
+                EnsureNameIsUnique(connection, transaction, folder.Id, clean);
+                transaction.Commit();
+                return folder;
             }
             catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
             {
@@ -98,7 +114,9 @@
             try
             {
                 using var connection = DatabaseConnection.Open(_databasePath);
+                using var transaction = connection.BeginTransaction();
                 using var command = connection.CreateCommand();
+                command.Transaction = transaction;
                 command.CommandText = @"UPDATE folders
 SET name = $name, updated_at = $now
 WHERE id = $id;";
@@ -111,10 +129,40 @@
                 {
                     throw new InvalidOperationException("Pasta não encontrada.");
                 }
+
+                // Checked after the update, so an unknown id is reported as such even when the name
+                // is taken. A clash throws before Commit and the folder keeps its old name.
+                EnsureNameIsUnique(connection, transaction, id, clean);
+                transaction.Commit();
             }
             catch (SqliteException exception) when (exception.SqliteErrorCode == 19)
             {
                 throw new InvalidOperationException("Já existe uma pasta com este nome.", exception);
+            }
+        }
+
+        // Throws when a folder other than the given one already has this name, ignoring case. The
+        // folder itself is skipped, so changing only the case of its own name is allowed.
+        private static void EnsureNameIsUnique(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            long id,
+            string name)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT name FROM folders WHERE id <> $id;";
+            command.Parameters.AddWithValue("$id", id);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Compared here and not in SQL because SQLite folds case for ASCII letters only:
+                // it would keep "Íris" and "íris" apart, while the import, which looks folders up
+                // with OrdinalIgnoreCase, treats them as one.
+                if (string.Equals(reader.GetString(0), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("Já existe uma pasta com este nome.");
+                }
             }
         }
 
